Each coverage icon id carries a text equal to its class name, but code that holds only that text has no way to get the id back and must write out its own mapping. Let callers get an icon id from its name, matched exactly, with the Unknown icon for any name not declared here. Icons declared later should be covered without extra upkeep. Existing references must keep working, and the comment on which names lack the CoverageTreeNode prefix should be true.

Today an icon can only be reached by writing its class in code, as the header says with CoverageTreeNodeMethod.Id. The text inside each IconId is the class's own name through nameof, so the name already identifies the icon, yet nothing here goes from the name to the id. With the string "UnitTestingAppendToContinuousTestingSession" in hand, a caller has to spell out a comparison and then refer to UnitTestingAppendToContinuousTestingSession.Id. The class Unknown is the natural answer for a name that matches nothing, but nothing ties it to that role either.

I add a static FindByName to DotCoverThemedIcons, backed by a private dictionary from class name to id. A handwritten table would be the obvious way to fill it, but every icon would then be declared in one place and repeated in another. An entry forgotten there would not fail to compile; it would quietly come back as Unknown. The declarations follow one strict shape, a public nested class with a public static Id, so I read the nested classes by reflection instead. Declaring an icon remains a matter of one line. The price is that a public nested class without an Id would break the collection on first lookup, which I accept because it is loud and contradicts the purpose of the class anyway.

With the new lines, FindByName("UnitTestingAppendToContinuousTestingSession") returns the value held in that class's Id field. FindByName("unittestingappendtocontinuoustestingsession") returns Unknown.Id, because the dictionary uses the default string comparison, which respects case. "Unknown" is an ordinary entry and gives Unknown.Id too. An empty string falls back in the same way. A null name is different: TryGetValue throws ArgumentNullException, and I leave it so and say it in the summary, since a missing name is a caller's mistake and not an unfamiliar icon.

Initialisation needs a moment's thought. The dictionary is a static field of the outer class, while each Id belongs to its own nested class. Referring to a nested class does not initialise the outer one, so CoverageNodeIconProvider, which maps node kinds and modifiers to ids through the typed fields, neither pays for the collection nor gets anything different. The first lookup reads every Id and so initialises all the nested classes together. The remark that an Id is made once, when its class is first used, stays true. GetNestedTypes without arguments returns public nested types only, so a private helper class added later would not be picked up by accident.

Two comments need care. The summary above UnitTestingAppendToContinuousTestingSession says it is the only id whose name does not start with CoverageTreeNode, but Unknown sits directly beneath it, so that is already wrong. I correct it and give Unknown a summary stating its new role. The header also gains the second way to reach an icon. Renaming a class already changes its id's text; it now changes the name a lookup accepts as well, and the two stay in step.

A test should walk the public nested classes and check that FindByName with each class name returns that class's Id. It should also pin the fallback for an undeclared name and for a name in the wrong case, and the exception for null.

@@ -1,8 +1,9 @@
 /*
  * Declares the icon ids of the coverage views. Each nested class holds one static IconId whose
  * text is the class's own name, taken through nameof. Callers refer to an icon by its class, as in
- * CoverageTreeNodeMethod.Id.
+ * CoverageTreeNodeMethod.Id, or look it up by that name through FindByName.
  */
+using System.Collections.Generic;
 using JetBrains.UI.Icons;
 
 namespace JetBrains.dotCover.Interactive.Core.Resources
@@ -12,6 +13,34 @@
   /// </summary>
   public static class DotCoverThemedIcons
   {
+    /// <summary>
+    /// Every icon id declared below, keyed by the name of the class that holds it.
+    /// </summary>
+    private static readonly Dictionary<string, IconId> IconsByName = CollectIconsByName();
+
+    /// <summary>
+    /// Returns the icon id whose class has exactly the given name, case included, or the id of
+    /// <see cref="Unknown"/> when no icon here has that name. The name must not be null.
+    /// </summary>
+    public static IconId FindByName(string name)
+    {
+      IconId id;
+      return IconsByName.TryGetValue(name, out id) ? id : Unknown.Id;
+    }
+
+    // Reads the nested classes themselves, so a new icon is found as soon as it is declared.
+    // Every public nested class must therefore hold a public static Id.
+    private static Dictionary<string, IconId> CollectIconsByName()
+    {
+      var icons = new Dictionary<string, IconId>();
+      foreach (var holder in typeof(DotCoverThemedIcons).GetNestedTypes())
+      {
+        var field = holder.GetField(nameof(Unknown.Id));
+        icons.Add(holder.Name, (IconId) field.GetValue(null));
+      }
+      return icons;
+    }
+
     /// <summary>
     /// Each Id is a static readonly field, made once when its class is first used and shared after
     /// that. Renaming a class also changes its id's text, since nameof supplies it.
@@ -43,10 +72,13 @@
     public sealed class CoverageTreeNodeSolutionFolder { public static readonly IconId Id = new IconId(nameof(CoverageTreeNodeSolutionFolder)); }
     public sealed class CoverageTreeNodeSolutionRoot { public static readonly IconId Id = new IconId(nameof(CoverageTreeNodeSolutionRoot)); }
     /// <summary>
-    /// This is the only id here whose name does not start with CoverageTreeNode; it is made the
-    /// same way.
+    /// This id and Unknown are the only ones here whose names do not start with CoverageTreeNode;
+    /// both are made the same way as the rest.
     /// </summary>
     public sealed class UnitTestingAppendToContinuousTestingSession { public static readonly IconId Id = new IconId(nameof(UnitTestingAppendToContinuousTestingSession)); }
+    /// <summary>
+    /// The icon that FindByName gives for a name no icon here has.
+    /// </summary>
     public sealed class Unknown { public static readonly IconId Id = new IconId(nameof(Unknown)); }
   }
 }
